In a multi-select gate menu with a maximum, reaching that maximum leaves every unchecked gate looking clickable. Clicking one does nothing at all: no check mark, no message, and the menu stays open, so it feels broken. Gates that cannot be added should be shown as unavailable, and hovering over one should give the menu's own maximum-selection explanation. Checked gates must stay clickable so they can be removed, and removing one should make the others available again straight away. Menus without a maximum and single-select menus should behave as they do now.

The click handler is where the awkwardness shows. In multi-select mode, a click on an unchecked gate first compares SelectedGates.Count with SelectionLimit, and if the count has reached the limit it simply returns. Nothing is toggled and nothing is notified, which is the right outcome for the data. For the person clicking, though, the row looked like any other and gave no reply.

The only feedback is MaximumLimitWarning, whose visibility is recomputed after each successful add or remove. That is a single row for the whole menu. It says that a maximum exists, but it does not say which rows are affected, and someone working inside a list of gates has to look elsewhere to learn why the click was swallowed. I want the row itself to carry that information.

The present row construction explains why it cannot. NewGateItem gives each row a GateSelectionAdaptor as its DataContext and binds IsChecked to IsSelected. The adaptor holds just that one boolean, so there is nothing a row could bind its enabled state to. Since the adaptor is looked up by gate, two rows for the same gate share it, and anything I put there reaches both of them without extra work.

So I extend the adaptor with two values: IsAvailable, which drives IsEnabled, and UnavailableReason, which drives the tooltip. Both follow the shape of IsSelected and raise a change only when the value really differs. IsAvailable begins as true, so an adaptor that nobody has judged yet behaves like a normal row.

The alternative would be to keep the created MenuItem objects in a list and set IsEnabled on each one after every click. That would work, but it sets up a second bookkeeping structure beside GateAdaptors, and it would have to track both rows when a gate appears twice. The dictionary already exists and the binding already solves the sharing, so I would rather lean on it.

Another tempting design is to compute availability inside the adaptor from IsSelected and a stored at-limit flag. I decide against it because of the moment between two updates. When a gate is removed at the limit, IsSelected turns false before the flag is refreshed, so the row under the pointer would be disabled and enabled again within one click, and that can disturb focus. With a plain IsAvailable that is assigned once, after IsChecked has been flipped and the owner notified, no such intermediate state exists.

The rule is short: a gate is available if it is checked, or if the menu does not limit selection, or if the limit has not been reached. I take the checked state from the adaptor and not from SelectedGates because the click handler decides between remove and add on menuItem.IsChecked, which is bound to that same value. A row is then disabled exactly when a click on it would be refused.

Take a limit of 3 with A and B selected, and C and D unchecked. Today a click on C brings the count to 3, the warning appears, D still looks normal, and a click on D hits the return. With the new lines the click on C ends in RefreshLimitState: A, B and C are checked and keep IsAvailable true, while D gets IsAvailable false and the maximum text as its tooltip. Unchecking A brings the count to 2, and D and the now unchecked A are both available again.

A limit of 0 is a case that really can occur, because the tree plot page sets the branch menu's SelectionLimit to the overall maximum minus the number of leaf gates. With an empty selection, 0 has already reached 0. Today every row looks enabled and every click is ignored. Because NewGateItem judges each adaptor as it creates it, those rows now come up disabled the moment the menu is built, with no click needed first.

Single selection has to stay out of this. There a click replaces the selection, so a limit never refuses anything, and disabling rows would block a perfectly good choice. LimitsSelection therefore requires both SupportsMultipleGateSelection and a non-null SelectionLimit, and the enabled and tooltip bindings are attached only when it holds. Other menus get no new binding at all, so whatever their row style sets keeps applying.

For the tooltip I reuse the texts that owners already supply: MaximumSelectedWarningDetail when there is one, otherwise MaximumSelectedWarningText. That needs no new resource string and keeps the row and the warning consistent. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed for the explanation to appear. In limited menus the bound tooltip takes precedence over one from the row style, even while it is null; I should check that the style does not already rely on a tooltip, and that it greys a disabled row visibly.

I keep the guard in the click handler. The limit is a plain settable property, so an owner could lower it while the menu is open, and the rows would not know until the next refresh. In that case the click is still refused, without toggling or notifying, but the rows are brought up to date at that point, so the refusal becomes visible. The comment there must change too, since a click on a third gate under a limit of 2 normally no longer gets that far.

The refresh after a successful click moves into the shared helper and stays after GateSelectionChanged, where the warning is rechecked now. An owner that adjusts the limit inside its callback is thus still taken into account. The warning keeps the same comparison: collapsed below the limit, visible from the limit on. The helper tests MaximumLimitWarning itself for null, because it is about the row existing, and walks the adaptors in any case. If an owner drops the limit to null in its callback, the warning now collapses where it previously stayed as it was, which matches the rows becoming available.

Tests should pin down the transitions more than the looks. With a limit of 2, selecting a second gate must make a third unavailable with a reason, leave the two selected ones available, and deselecting one must reverse it. A limit of 0 must disable rows from the start, a single-select menu with a limit of 1 and one gate chosen must leave the others enabled, and two rows for the same gate must always agree. At adaptor level, assigning an unchanged value must raise no PropertyChanged.

@@ -47,7 +47,9 @@
         public bool SupportsMultipleGateSelection { get; set; }
         /// <summary>
         /// Maximum number of gates in multi-select mode; null means no limit. Once it is reached,
-        /// clicks on unchecked gates are ignored.
+        /// the rows of unchecked gates are disabled and explain the limit in their tooltip. Checked
+        /// gates stay enabled, and removing one enables the other rows again. Single-select mode
+        /// never disables rows, because a click there replaces the selection.
         /// </summary>
         public int? SelectionLimit { get; set; }
         public string MaximumSelectedWarningText { get; set; }
@@ -144,10 +146,23 @@
 
             if( !GateAdaptors.ContainsKey( gate ) )
             {
-                GateAdaptors.Add( gate, new GateSelectionAdaptor( SelectedGates.Contains( gate ) ) );
+                // Judged right away, so a menu that opens at its limit starts with disabled rows.
+                var adaptor = new GateSelectionAdaptor( SelectedGates.Contains( gate ) );
+                UpdateAvailability( adaptor );
+                GateAdaptors.Add( gate, adaptor );
             }
             menuItem.DataContext = GateAdaptors[ gate ];
             menuItem.SetBinding( MenuItem.IsCheckedProperty, new System.Windows.Data.Binding( "IsSelected" ) );
+
+            // Only a limited multi-select menu can disable rows. Rows of other menus get no extra
+            // bindings and keep whatever their style sets.
+            if( LimitsSelection )
+            {
+                menuItem.SetBinding( UIElement.IsEnabledProperty, new System.Windows.Data.Binding( "IsAvailable" ) );
+                menuItem.SetBinding( FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding( "UnavailableReason" ) );
+                // WPF does not show the tooltip of a disabled element by default.
+                ToolTipService.SetShowOnDisabled( menuItem, true );
+            }
 
             // The click handler reads the gate back from Tag.
             menuItem.Tag = gate;
@@ -155,6 +170,52 @@
 
             return menuItem;
         } // NewGateItem()
+
+        #region Selection Limit
+        /// <summary>
+        /// True when the limit can refuse a click, which happens only in multi-select mode.
+        /// </summary>
+        private bool LimitsSelection
+        {
+            get { return SupportsMultipleGateSelection && SelectionLimit != null; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and SelectedGates holds at least that many entries. A limit of 0
+        /// is reached even by an empty selection.
+        /// </summary>
+        private bool HasReachedSelectionLimit
+        {
+            get { return SelectionLimit != null && SelectedGates.Count >= SelectionLimit.Value; }
+        }
+
+        /// <summary>
+        /// Makes a gate unavailable exactly when a click on its row would be refused: it is
+        /// unchecked and the limit is reached. The tooltip prefers the detailed warning and falls
+        /// back to the warning text.
+        /// </summary>
+        private void UpdateAvailability( GateSelectionAdaptor adaptor )
+        {
+            var isAvailable = adaptor.IsSelected || !LimitsSelection || !HasReachedSelectionLimit;
+            var limitReason = string.IsNullOrEmpty( MaximumSelectedWarningDetail ) ? MaximumSelectedWarningText : MaximumSelectedWarningDetail;
+
+            adaptor.UnavailableReason = isAvailable ? null : limitReason;
+            adaptor.IsAvailable = isAvailable;
+        }
+
+        /// <summary>
+        /// Brings the warning and every gate row in line with the current selection. Call it only
+        /// after the clicked row's check state is settled, so that row is never disabled in passing.
+        /// </summary>
+        private void RefreshLimitState()
+        {
+            if( MaximumLimitWarning != null )
+                MaximumLimitWarning.Visibility = HasReachedSelectionLimit ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach( var adaptor in GateAdaptors.Values )
+                UpdateAvailability( adaptor );
+        }
+        #endregion // Selection Limit
 
         /// <summary>
         /// Clears the whole selection and hides the limit warning. GateSelectionChanged fires only
@@ -194,11 +255,14 @@
                 }
                 else
                 {
-                    // At the limit, a click on an unchecked gate does nothing: no toggle and no
-                    // notification. With a limit of 2 and 2 selected, a third gate's click returns
-                    // here.
-                    if( SelectionLimit != null && SelectedGates.Count >= SelectionLimit.Value )
+                    // Unchecked rows are normally disabled at the limit. A click can still get here
+                    // if the owner lowered the limit while the menu was open. It is refused without
+                    // a toggle or notification, and the rows catch up with the new limit.
+                    if( HasReachedSelectionLimit )
+                    {
+                        RefreshLimitState();
                         return;
+                    }
                     SelectedGates.Add( configuredGate ); 
                 }
                 // MenuItem.IsChecked binds two-way by default, so flipping it writes to the shared
@@ -207,10 +271,9 @@
 
                 this.GateSelectionChanged( SelectedGates );
 
-                // Rechecks the warning after every add or remove. Removing one of 3 gates under a
-                // limit of 3 collapses it.
-                if( SelectionLimit != null )
-                    MaximumLimitWarning.Visibility = SelectedGates.Count < SelectionLimit.Value ? Visibility.Collapsed : Visibility.Visible;
+                // Rechecks the warning and the rows after every add or remove. Removing one of 3
+                // gates under a limit of 3 collapses the warning and enables the unchecked rows.
+                RefreshLimitState();
             }
             else
             {
@@ -237,12 +300,15 @@
 
         #region Support Class(es)
         /// <summary>
-        /// Holds one gate's check state. It raises PropertyChanged only when the value actually
-        /// changes, which drives the IsChecked binding of every row sharing it.
+        /// Holds one gate's check state and whether its rows can be clicked. It raises
+        /// PropertyChanged only when a value actually changes, which drives the IsChecked,
+        /// IsEnabled and ToolTip bindings of every row sharing it.
         /// </summary>
         internal class GateSelectionAdaptor : System.ComponentModel.INotifyPropertyChanged
         {
             private bool _IsSelected;
+            private bool _IsAvailable = true;
+            private string _UnavailableReason;
 
             public GateSelectionAdaptor( bool isSelected )
             {
@@ -258,6 +324,38 @@
                     {
                         _IsSelected = value;
                         OnChanged( "IsSelected" );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False while the selection limit keeps this gate from being added.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return _IsAvailable; }
+                set
+                {
+                    if( _IsAvailable != value )
+                    {
+                        _IsAvailable = value;
+                        OnChanged( "IsAvailable" );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tooltip text for an unavailable gate; null, and so no tooltip, while it is available.
+            /// </summary>
+            public string UnavailableReason
+            {
+                get { return _UnavailableReason; }
+                set
+                {
+                    if( _UnavailableReason != value )
+                    {
+                        _UnavailableReason = value;
+                        OnChanged( "UnavailableReason" );
                     }
                 }
             }
